The supervisor add-employee path is only exercised once per run, so nothing shows what a second addition does. It might reuse ID 110 or overwrite the first new row. We need a case that adds two employees in a row and checks each gets its own next ID.

AddEmployee calls Admin.AddNewEmployeePrompt, pumps and confirms with OK. It then expects employee 110, one above the highest loaded ID of 109, with "110" in its first name, class Regular, and the detail view on screen. That pins down the first addition only. If the presenter works out the next ID once and reuses it, the first add still gives 110. The second would then also claim 110 and replace or collide with the first row, and the current test would still pass.

I want a second test that adds two employees in one run. After the first confirmation the screen is EmployeeDetailView, as AddEmployee already asserts. From there the presenter's AddNewEmployeePrompt is called directly again, the same way the existing test calls it without going through the list view's button. The prompt, pump and OK steps would then appear twice, so I am moving them into a small static helper next to Pick and OK. AddEmployee calls that helper too, so both tests drive the same sequence and AddEmployee's checks do not change.

With the fixture rows, the first addition should give 110, named with "110". The second should give 111, named with "111", in class Regular. Under a next-ID value that is never refreshed, GetEmployeeByID(111) would return nothing and the new assertions would fail. The test also re-reads 110 after the second addition to confirm the first row still exists with its own name and was not overwritten. It ends by asserting EmployeeDetailView, as the single-add case does.

The edge case is the screen the second prompt starts from. If the presenter refused to prompt from the detail view, OK would fail on its IsType<MessageView>, which would point clearly at the flow rather than the IDs. Each test loads a fresh database in Run, so the IDs do not depend on test order.

@@ -186,6 +186,14 @@
             Pump(700);
         }
 
+        // the list view's Add employee, confirmed with OK
+        static void AddNew()
+        {
+            Admin.AddNewEmployeePrompt();
+            Pump();
+            OK();
+        }
+
         [Fact]
         public void AddEmployee()
         {
@@ -193,9 +201,7 @@
             {
                 // The test expects the new row to take ID 110, one above the highest loaded ID
                 // 109.
-                Admin.AddNewEmployeePrompt();
-                Pump();
-                OK();
+                AddNew();
 
                 var added = Data.GetEmployeeByID(110);
                 Assert.Contains("110", added.FirstName);
@@ -370,5 +376,23 @@
                 Assert.Equal("See Sue today", typeof(UserConfirmationView).GetField("m_textMessage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(confirmation));
             });
         }
+
+        [Fact]
+        public void AddedEmployeesTakeConsecutiveIDs()
+        {
+            Run(() =>
+            {
+                // The second addition starts from the detail view the first one leaves.
+                AddNew();
+                AddNew();
+
+                // The first new row is kept, not overwritten by the second.
+                Assert.Contains("110", Data.GetEmployeeByID(110).FirstName);
+                var second = Data.GetEmployeeByID(111);
+                Assert.Contains("111", second.FirstName);
+                Assert.Equal(EmployeeClassification.Regular, second.EmployeeClass.EmployeeClassID);
+                Assert.IsType<EmployeeDetailView>(CurrentView);
+            });
+        }
     }
 }
